In the mail list, a row cannot show that a mail still has rewards waiting. The background uses the same sprite for an unread mail and for a read mail whose rewards are unclaimed. Players can only find pending rewards by opening each mail. Rows should be able to show a marker, plus an optional count of reward items, whenever a mail has rewards that have not been claimed. The marker and the count should be optional, so existing row prefabs that lack them keep working unchanged.

Right now `UpdateInfo` gives each row one of two background sprites. "read" is the default. "normal" is used only when `email_is_read == 1` and the inner test finds no rewards or finds them already claimed. So an unread mail with no rewards and a read mail with unclaimed rewards both end up with "read". Nothing on the row tells those two cases apart. The only place that shows rewards is the detail panel, which the player reaches by clicking the row.

The rule "this mail has something left to claim" already appears twice in this class, written out by hand each time. It appears in the background test in `UpdateInfo` and in the guard in `GetReward`. The detail window probably uses the same rule too, since it checks `RewardList` being null or empty, or `email_is_get_reward == 1`, before it hides the claim button. A row marker needs the same rule a third time. So I want it in one read-only property, `HasUnclaimedReward`, placed right after `RewardList`. Both existing checks will use it, and the new marker will as well. The property returns false when `emailData` is null. Without that, reading `RewardList` would dereference a null mail, because the getter decodes `emailData.email_reward` directly.

For the display, I add two public fields that the prefab can set in the inspector. `RewardIcon` is a GameObject that is switched on or off. `RewardCount` is a UILabel that shows how many reward items there are. Both are optional. Row prefabs that exist today have neither field assigned, so `UpdateInfo` null-checks each one before touching it. Those rows then look exactly as they do now. I considered adding a third background sprite instead, but the sprite names are atlas entries that must already exist. A separate marker object also lets the artist place it anywhere on the row without changing how read and unread look.

The marker update goes right after `gameObject.SetActive(true)`, so it runs only for a real mail. The null-mail branch already hides the whole row and returns, and a hidden row needs no marker. I read `HasUnclaimedReward` once into a local and use it for both the icon and the label. The count label is shown only when the local is true, and its text is then `RewardList.Count`. When nothing is left to claim, the label is hidden rather than given some placeholder text.

The background test becomes `!HasUnclaimedReward`. This is the exact negation of the old inner condition, because the property is non-null and count greater than zero and `email_is_get_reward == 0`. By De Morgan that turns into the old disjunction. So the sprite choice does not change in any case, and the existing comment about "read" and "normal" stays accurate. `GetReward` also keeps its meaning. The old guard was the same three-part conjunction, so service 91 is still called in exactly the cases it is called today.

An example: a mail with `email_is_read == 1`, two reward items and `email_is_get_reward == 0`. Today the row shows the "read" sprite and nothing else, which looks the same as an unread mail. With the new fields assigned, the row still shows "read", the icon is active and the count label reads "2". A read mail with no rewards gets "normal", a hidden icon and a hidden label. That is the same sprite as today and no marker.

Claiming is asynchronous. `GetReward` only sends the request. The row updates when the mail data is refreshed through `UpdateInfo`, which is probably what happens after the server answers. I do not flip `email_is_get_reward` locally, because the claim could fail. `SetSelected` already calls `UpdateInfo` when it marks a mail read. Because `UpdateInfo` clears the cached `rewardList` first, the marker is recomputed from the current mail each time and never reflects a previous mail's rewards.

A test should check four cases. With neither field assigned, `UpdateInfo` runs without errors. With rewards unclaimed, the icon is active and the label shows the reward count. With rewards claimed, or with an empty reward list, both are hidden. The background sprite for each combination of read flag and reward state matches what it is today.

@@ -16,6 +16,10 @@
     public GameObject Normal;
     public GameObject Selected;
     public UISprite background;
+    // Optional marker and item count for mails that still have rewards to claim. Rows whose prefab
+    // leaves them unassigned simply show no marker.
+    public GameObject RewardIcon;
+    public UILabel RewardCount;
 
     private List<ItemValue> rewardList;
     public List<ItemValue> RewardList
@@ -30,6 +34,18 @@
                 rewardList = Serialization.DeserializeFrom<List<ItemValue>>(emailData.email_reward, 0, out _endIndex);
             }
             return rewardList;
+        }
+    }
+    /// <summary>
+    /// True when the mail carries at least one reward and it has not been claimed yet.
+    /// </summary>
+    public bool HasUnclaimedReward
+    {
+        get
+        {
+            if (emailData == null)
+                return false;
+            return RewardList != null && RewardList.Count > 0 && emailData.email_is_get_reward == 0;
         }
     }
     //初始化
@@ -47,13 +63,27 @@
         emailData = data;
         
         gameObject.SetActive(true);
+        // The marker follows the same "something left to claim" rule as the background below.
+        bool unclaimed = HasUnclaimedReward;
+        if (RewardIcon != null)
+        {
+            RewardIcon.SetActive(unclaimed);
+        }
+        if (RewardCount != null)
+        {
+            RewardCount.gameObject.SetActive(unclaimed);
+            if (unclaimed)
+            {
+                RewardCount.text = RewardList.Count.ToString();
+            }
+        }
         // "read" is the default sprite. It switches to "normal" only for a read mail with nothing
         // left to claim.
         background.spriteName = "read";
         
         if( data.email_is_read == 1)
         {
-            if(RewardList == null || RewardList.Count == 0||data.email_is_get_reward==1)
+            if(!HasUnclaimedReward)
             {
                 background.spriteName = "normal";
             }
@@ -73,7 +103,7 @@
     
     public void GetReward()
     {
-        if (RewardList != null && RewardList.Count > 0 && emailData.email_is_get_reward == 0)
+        if (HasUnclaimedReward)
         {
             Env.TheU3DClient.BeginInvokeServiceService(91, emailData.id);
         }
